A dimension value is always centred beside the middle of its line, however short the line is. On a narrow span the value is wider than the line and runs past both ends, over whatever is drawn there, so it is hard to tell what it measures. When the value does not fit the line, draw it beyond the end point instead, joined to the dimension by a thin line in the same colour, and remove both when the element is erased. Dimensions whose value fits must look as they do today, and saved plans must still load.

The class summary describes the placement rule: the value sits Dist to the left of the line, measured from the midpoint, and runs along the line. Disp carries that out by subtracting half of DesiredSize.Width and half of DesiredSize.Height from center and using the result as the TextBlock's Margin. Nothing in that placement compares the width of the text with the length of the line, so the label is centred on the same point whether it fits or not.

That is fine for a long wall and poor for a short one. Suppose the line runs from (100,100) to (110,100) on the drawing surface, the label centre is (105,80), and the text measures 30 by 10 at a drawn font size of 8. The present Margin has a left value of 105 minus 15, which is 90, so the text covers 90 to 120 while the line covers only 100 to 110. It sticks out by 10 on each side.

The usual drafting answer is to move the value outside and lead the eye to it. I extend the dimension past its end point with a thin leader and put the value alongside that extension. The side, the distance from the line and the rotation all stay as they are, because the label only slides along the line's own direction. The RenderTransform is not affected at all.

The other obvious fix is to shrink the font until the text fits. I don't want that: FontSize is a value the user chooses, in plan units, and a plan with values in assorted sizes looks wrong. On a very short line the text would also shrink to something unreadable. Turning the label across the line would be another way, but it breaks the stated rule that the value runs along the line.

The fit test belongs right after the text is measured, since DesiredSize is known there and no Margin has been set yet. That order matters, because WPF counts Margin as part of DesiredSize. I compare DesiredSize.Width with the distance between the two end points, each passed through UnitPoint just as the label centre is. Both quantities are then in the space the Margin uses, and I need no division by the scale.

The comparison is strict: the label moves only when its width is greater than the line length. A label exactly as long as its line stays where it is now, and so does every shorter one, with Margin computed from the same centre as before. Since the font size is multiplied by Coord.GetScale() for drawing, text and line should grow together, so zooming should rarely change the outcome. The exception is a scaled size that is not positive, where the font falls back to 1.

For the outside position I take the unit vector from start to end and shift the centre along it by half the line, a gap, and half the text width. The gap is half the drawn font size, so it scales with the text. In the example the gap is 4 and the shift is 5 plus 4 plus 15, which is 24. The centre becomes (129,80) and the text covers 114 to 144, clear of the end point at 110. The leader runs from 110 to 144 at height 100.

Working from the two points rather than from the angle also settles the direction of the Y axis. The comment beside the rotation says plan coordinates have Y up while the canvas points down, so a vector built from the sine and cosine would need its sign flipped. Take a line drawn upwards on the surface from (100,100) to (100,90), with its centre at (80,95). The direction is (0,-1), and the shifted centre is (80,71). The rotated text then covers 56 to 86, which again leaves a gap of 4 before the end point at 90.

Dist needs its own care. The command that creates dimensions reads it from the setting SunPoDist with a default of 0, so a label lying right on its line is an ordinary case. A leader running the full width would then strike through the very value it is meant to make readable. So when the label centre is closer to the line than half the text height, the leader covers only the gap and stops at the near edge of the text. With the example's centre at (105,100), it runs from 110 to 114.

A line of zero length has no direction, and dividing by its length would give NaN in the coordinates. I treat it as pointing right. Math.Atan2 with two zero arguments gives 0, so the text should lie flat there and the leader matches it. Any label with a positive width is wider than such a line, so the value goes beside the point.

The leader is a second node on the same surface, so erasing has to know about it; otherwise each redraw would leave a stray line behind. UnDisp at present finds the TextBlock by unDispName plus "TEXT" and removes it. I give the leader its own suffix, keep the label's name as it is, and put the lookup in a small helper called for both. When the label fitted, the second lookup finds nothing and does nothing. Both suffixes become constants, so drawing and erasing cannot drift apart.

The leader takes the label's Foreground brush as its Stroke, so the two always share a colour, and it ignores the mouse like the label does. Both nodes are fully built and named before either goes onto the surface, so a failure during layout or naming adds neither of them. The thickness is fixed at 1; whether that sits well next to the dimension line itself still has to be checked by eye. None of this is stored: the choice is made afresh on each draw, from values the element already holds.

One cost remains. In a chain of dimensions drawn end to end, the outside label lies beside the next span rather than over both neighbours. It can still meet that span's own value if the span is short as well. Looking for free space would require knowledge of other elements, which this class should not have, so I accept a fixed rule that always uses the end point.

Tests should pin down the geometry on both sides of the limit. With a label narrower than the line, the Margin should equal the present formula and there should be no leader node. With a wider one, the near edge of the text should be one gap beyond the end point, for a horizontal, a vertical and a zero-length line. I would also check the short leader with Dist at 0, and that UnDisp leaves neither node behind. These need an STA thread because they create WPF elements.

@@ -3,8 +3,9 @@
  * distance from the line, and its font. Copying, saving and loading handle the label fields first
  * and then pass control to the base class. As a result, a file record holds the label lines
  * followed by whatever BaseLineArrow writes and reads. Disp draws the base line and then adds a
- * rotated TextBlock named after the element, so that UnDisp can find it by name and remove it
- * later.
+ * rotated TextBlock named after the element. A label wider than its line is placed past the end
+ * point, with a leader line that joins it to the dimension. Both nodes carry the element's name,
+ * so that UnDisp can find them and remove them later.
  */
 using System;
 using System.IO;
@@ -12,12 +13,14 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using Briveto.Madori.Common;
+using WpfLine = System.Windows.Shapes.Line;
 
 namespace Briveto.Madori.DB
 {
     /// <summary>
     /// 寸法線（#8）: 矢印付きの線と、その中点から Dist（単位長さ）だけ左側に離して
-    /// 線に沿って置く寸法値
+    /// 線に沿って置く寸法値。寸法値が線より長いときは、終点の先に引出線を延ばし、
+    /// それに沿って置く
     /// </summary>
     public class BaseDimension : BaseLineArrow
     {
@@ -34,6 +37,17 @@
         /// Font size in plan units. Disp multiplies it by Coord.GetScale() before drawing.
         /// </summary>
         public double FontSize;
+
+        /// <summary>Suffix of the label's node name</summary>
+        private const string SUFFIX_LABEL = "TEXT";
+        /// <summary>Suffix of the leader line's node name</summary>
+        private const string SUFFIX_LEADER = "TEXTLINE";
+        /// <summary>
+        /// Gap between the end point and a label placed outside, as a ratio of the drawn font size
+        /// </summary>
+        private const double LEADER_GAP_RATIO = 0.5;
+        /// <summary>引出線の太さ</summary>
+        private const double LEADER_THICKNESS = 1;
 
         public BaseDimension()
         {
@@ -189,18 +203,33 @@
                 // positive FontSize.
                 text.FontSize = size > 0 ? size : 1;
                 text.Foreground = new SolidColorBrush(new ColorConvert().Colorref2Color(LineColor));
-                // Measuring first gives DesiredSize, which the margin below uses to centre the
-                // text on the computed point.
+                // Measuring first gives DesiredSize, which decides below whether the label fits
+                // the line, and which the margin uses to centre the text on its point.
                 text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 text.RenderTransformOrigin = new Point(0.5, 0.5);
                 // The text turns about its own centre. The angle is negated because plan
                 // coordinates have Y up, while the canvas Y axis points down.
                 text.RenderTransform = new RotateTransform(-Coord.ConvToDegree(angle));
-                text.Margin = new Thickness(center.X - text.DesiredSize.Width / 2, center.Y - text.DesiredSize.Height / 2, 0, 0);
-                // UnDisp looks this node up by unDispName + "TEXT", so the name passed there must
-                // equal ElemName + ElemNo for the label to be removed.
-                text.Name = ElemName + ElemNo + "TEXT";
+                Point labelCenter = new Point(center.X, center.Y);
+                Point lineStart = ToDrawPoint(X1, Y1);
+                Point lineEnd = ToDrawPoint(X2, Y2);
+                WpfLine leader = null;
+                if (text.DesiredSize.Width > GetPointDistance(lineStart, lineEnd))
+                {
+                    // The label would run past both ends of the line, so it goes outside.
+                    leader = CreateLeader(text, lineStart, lineEnd, ref labelCenter);
+                    leader.Name = ElemName + ElemNo + SUFFIX_LEADER;
+                }
+                text.Margin = new Thickness(labelCenter.X - text.DesiredSize.Width / 2, labelCenter.Y - text.DesiredSize.Height / 2, 0, 0);
+                // UnDisp looks both nodes up by unDispName + suffix, so the name passed there must
+                // equal ElemName + ElemNo for them to be removed.
+                text.Name = ElemName + ElemNo + SUFFIX_LABEL;
                 text.IsHitTestVisible = false;
+                // Both nodes are complete at this point, so a failure above adds neither of them.
+                if (leader != null)
+                {
+                    GetInkP().Children.Add(leader);
+                }
                 GetInkP().Children.Add(text);
             }
             catch (Exception)
@@ -211,16 +240,69 @@
             }
         }
 
+        /// <summary>
+        /// Moves the centre of a measured label past the end point, along the line, and returns
+        /// the leader line that joins the label to the dimension.
+        /// </summary>
+        private WpfLine CreateLeader(TextBlock text, Point start, Point end, ref Point center)
+        {
+            double length = GetPointDistance(start, end);
+            // A line without length has no direction. Its label lies flat, so right is used.
+            double dirX = length > 0 ? (end.X - start.X) / length : 1;
+            double dirY = length > 0 ? (end.Y - start.Y) / length : 0;
+            double gap = text.FontSize * LEADER_GAP_RATIO;
+            double width = text.DesiredSize.Width;
+
+            // A label that lies on the line itself must not be struck through, so the leader then
+            // stops at the near edge of the text. Otherwise it runs along the whole label.
+            Point middle = new Point((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+            bool onLine = GetPointDistance(middle, center) < text.DesiredSize.Height / 2;
+            double leaderLength = onLine ? gap : gap + width;
+
+            double shift = length / 2 + gap + width / 2;
+            center = new Point(center.X + dirX * shift, center.Y + dirY * shift);
+
+            WpfLine leader = new WpfLine();
+            leader.X1 = end.X;
+            leader.Y1 = end.Y;
+            leader.X2 = end.X + dirX * leaderLength;
+            leader.Y2 = end.Y + dirY * leaderLength;
+            leader.Stroke = text.Foreground;
+            leader.StrokeThickness = LEADER_THICKNESS;
+            leader.IsHitTestVisible = false;
+            return leader;
+        }
+
+        private static Point ToDrawPoint(double x, double y)
+        {
+            UnitPoint point = new UnitPoint(x, y);
+            return new Point(point.X, point.Y);
+        }
+
+        private static double GetPointDistance(Point a, Point b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private void RemoveNode(string nodeName)
+        {
+            UIElement node = LogicalTreeHelper.FindLogicalNode(GetInkP(), nodeName) as UIElement;
+            if (node != null)
+            {
+                GetInkP().Children.Remove(node);
+            }
+        }
+
         public override void UnDisp(string unDispName)
         {
             base.UnDisp(unDispName);
             if (unDispName != "")
             {
-                TextBlock text = LogicalTreeHelper.FindLogicalNode(GetInkP(), unDispName + "TEXT") as TextBlock;
-                if (text != null)
-                {
-                    GetInkP().Children.Remove(text);
-                }
+                RemoveNode(unDispName + SUFFIX_LABEL);
+                // A label that fits its line has no leader, and nothing is found then.
+                RemoveNode(unDispName + SUFFIX_LEADER);
             }
         }
     }
